When the layers info window has nothing to list, it stays blank and gives no reason. No layer, no clicked point, a layer without searchable features and a point that hits nothing all look alike. A failed WMS request shows its error text as if it were feature information, an error report sent by the server is listed the same way, and a WMS layer without a usable source breaks the refresh. The window should state in words why the list is empty or that the request failed, also when the server's answer is empty or missing. What the list itself shows should stay as it is.

The window has one output for results, the tree, and it has to carry three different things: features that were found, the absence of features, and errors. The first works. The second is an empty tree whatever the cause, and the comment at the end of UpdateFromSelectedLayer says so: without a layer, data, renderer or transform an empty list is passed and the tree shows nothing. The third is an exception's message standing where an answer would stand.

For the person using the window these cases call for different actions. If no point has been clicked, they should click one. If the layer has no features that can be searched, another click will not help and another layer might. If the point simply misses every symbol, a click nearby is the right move. The code knows which of these holds at the moment it passes the empty list to SetData, and then it drops that knowledge.

The WMS side is worse, because it can mislead. With a server that cannot be reached, the catch block puts ex.Message into answer, and by the method's own summary the tree lists the lines of the answer or the handler's error. A message such as "Unable to connect to the remote server" then appears as a plain node, just as an attribute line of a feature would. Nothing marks it as a failure.

There is also a plain defect at the top of UpdateFromWMS. The source comes from an as cast, and source.BBox is assigned shortly after without a check. If the handler has no source, or one of another type, that assignment throws a NullReferenceException. It happens before the try block, so the catch that turns failures into text never sees it, and the exception leaves through whatever triggered the refresh.

I want the explanation outside the tree. Adding a node that reads "No feature at this point." would be shorter, but it repeats the present confusion, since a message would again look like content. It would also change the node count for anyone who inspects the tree, and I know a test of the main form reaches into this window for treeViewFeatures1. So I add a label, labelStatus, docked between the coordinates and the tree, and leave the nodes alone. A message box is the other option, but refreshing is part of ordinary clicking and layer switching, and a dialog on each miss would be intolerable.

The label takes up room only when it has something to say. ShowStatus sets its text and makes it visible only if the text is not empty, so a successful search looks as it does now. Docking depends on the order in which controls are added, the last one ending up at the top, so the label has to go in after the tree and before labelCoords. The comment describing that layout has to name the new line as well. AutoEllipsis covers the case of a window dragged narrow.

In UpdateFromSelectedLayer I set a local flag when an item is added, and choose the text after SetData. The order of the tests matters. A hit clears the status first of all. Then comes a missing layer, then a missing transform, because without a point the state of the layer is irrelevant. A WMS layer that gets as far as this has a transform but was not asked because the window is hidden, so the text says the server has not been asked yet; claiming that it has no features would be false. Only then do missing data, features or renderer count, and what remains is a real miss.

UpdateLayers has its own branch for an empty combo box, which clears the tree directly. If it did not touch the status too, a text from the previous layer could remain above an empty list. It therefore shows the same wording as the search does without a layer, and I keep that wording in one constant so the two cannot drift apart.

Take a local layer with features where the click hits none of them. Under the present lines found stays empty, SetData receives it, and the window is blank. Under the new lines SetData receives the same empty list and the label reads "No feature at this point." If the transform is still null, the tree is equally empty but the label reads "Click a point with the info tool first."

For WMS, take the unreachable server again. The node with the exception's message is still there, because that detail is useful, but the label above it now reads "The request for feature info failed." An answer of only "\r\n" is a success with no content, so it gives "The server has no information for this point." A null from GetFeatureInfoData becomes an empty string and gets the same text; the code that later breaks the answer into lines probably could not take null either.

One more case passes as success today: a WMS server can reply to a request it refuses with a ServiceExceptionReport document instead of an HTTP error. Whether the handler already turns that into an exception still has to be checked; if it does, the catch covers it, and if not, DescribeAnswer recognises the name of the document and the label says the server answered with an error. I do not parse the XML, since the lines remain readable in the tree and the info format may vary. The restoring of Synchronous in the finally block needs no change.

Tests should pin both halves, the tree and the label. A miss on a feature layer should give no nodes and the miss text, and a following hit should hide the label again, which guards against stale messages. A handler without a WMS source should leave the tree empty with "The layer has no WMS source to ask." and throw nothing. A handler that throws should keep its message in the tree with the failure text above it, and an empty layer list should show that there is no layer to inspect.

@@ -33,11 +33,17 @@
         /// </summary>
         private int infoX, infoY;
         private CoordinatesTransform infoCt;
+        /// <summary>
+        /// Says why the tree is empty or that a request failed; hidden when there is nothing to say.
+        /// </summary>
+        private Label labelStatus;
+        private const string NoLayerText = "There is no layer to inspect.";
 
         public FormLayersInfo()
         {
             this.comboBoxLayers = new ComboBox();
             this.labelCoords = new Label();
+            this.labelStatus = new Label();
             this.treeViewFeatures1 = new TreeViewFeatures();
             this.comboBoxLayers.Dock = DockStyle.Top;
             this.comboBoxLayers.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -45,11 +51,16 @@
             this.comboBoxLayers.DisplayMember = "Title";
             this.comboBoxLayers.SelectedIndexChanged += new EventHandler(this.comboBoxLayers_SelectedIndexChanged);
             this.labelCoords.Dock = DockStyle.Top;
+            this.labelStatus.Dock = DockStyle.Top;
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Visible = false;
             this.treeViewFeatures1.Dock = DockStyle.Fill;
             this.Controls.Add(this.treeViewFeatures1);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelCoords);
             // The Fill control is added first and the Top ones after it, so the combo box, added
-            // last, sits at the very top, the label under it, and the tree takes the rest.
+            // last, sits at the very top, the coordinates under it, then the status when it is
+            // shown, and the tree takes the rest.
             this.Controls.Add(this.comboBoxLayers);
             this.ClientSize = new System.Drawing.Size(300, 360);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -74,7 +85,10 @@
             else if (this.comboBoxLayers.Items.Count > 0)
                 this.comboBoxLayers.SelectedIndex = 0;
             else
+            {
                 this.treeViewFeatures1.Nodes.Clear();
+                ShowStatus(NoLayerText);
+            }
         }
 
         public void SetInfoCoords(int x, int y, CoordinatesTransform ct)
@@ -90,11 +104,12 @@
 
         /// <summary>
         /// Shows the features of the selected layer whose symbol covers the info point; a WMS layer
-        /// is asked for them.
+        /// is asked for them. When there is nothing to show, the status says why.
         /// </summary>
         public void UpdateFromSelectedLayer()
         {
             ItemList found = new ItemList();
+            bool any = false;
             GeoObject go = this.comboBoxLayers.SelectedItem as GeoObject;
             HandlerWMS wms = go == null ? null : go.Handler as HandlerWMS;
             // A WMS layer is asked only while the window is visible, so a hidden window sends no
@@ -121,13 +136,51 @@
                         // An item is listed only when it has both a geometry and a symbol and the
                         // symbol, drawn with the stored transform, covers the clicked pixel.
                         if (geometry != null && symbol != null && symbol.IsPointInSymbol(geometry.GeometryObject as IGeometry, this.infoCt, this.infoX, this.infoY))
+                        {
                             found.Add(item);
+                            any = true;
+                        }
                     }
                 }
             }
             // When there is no layer, data, renderer or transform, an empty list is passed and the
-            // tree shows nothing.
+            // tree shows nothing; the status then tells these cases apart.
             this.treeViewFeatures1.SetData(found);
+            if (any)
+                ShowStatus("");
+            else if (go == null)
+                ShowStatus(NoLayerText);
+            else if (this.infoCt == null)
+                ShowStatus("Click a point with the info tool first.");
+            else if (wms != null)
+                // Only a hidden window gets here with a WMS layer and a transform.
+                ShowStatus("The server has not been asked yet.");
+            else if (data == null || data.Features == null || renderer == null)
+                ShowStatus("This layer has no features to search.");
+            else
+                ShowStatus("No feature at this point.");
+        }
+
+        /// <summary>
+        /// Shows the text above the tree; an empty text hides the status.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            this.labelStatus.Text = text;
+            this.labelStatus.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Status for an answer of a WMS server, empty when the answer holds feature info.
+        /// </summary>
+        private static string DescribeAnswer(string answer)
+        {
+            if (answer.Trim().Length == 0)
+                return "The server has no information for this point.";
+            // A WMS server can report an error as a document of this name in a normal answer.
+            if (answer.IndexOf("ServiceExceptionReport", StringComparison.Ordinal) >= 0)
+                return "The server answered with an error.";
+            return "";
         }
 
         /// <summary>
@@ -138,6 +191,12 @@
         {
             SourceWMS source = handler.Source as SourceWMS;
             BoundingBox view = this.infoCt.RegionTransform;
+            if (source == null)
+            {
+                this.treeViewFeatures1.Nodes.Clear();
+                ShowStatus("The layer has no WMS source to ask.");
+                return;
+            }
             // The request uses a copy of the current view box and an image size worked out from
             // its extent in pixels, so the clicked pixel means the same place to the server.
             source.BBox = view.Clone() as BoundingBox;
@@ -155,12 +214,15 @@
             try
             {
                 handler.GetFeatureInfo();
-                answer = handler.GetFeatureInfoData();
+                answer = handler.GetFeatureInfoData() ?? "";
+                ShowStatus(DescribeAnswer(answer));
             }
             catch (Exception ex)
             {
-                // A failed request shows its error message in the tree in place of an answer.
+                // A failed request shows its error message in the tree in place of an answer, and
+                // the status marks it as a failure.
                 answer = ex.Message;
+                ShowStatus("The request for feature info failed.");
             }
             finally
             {
